In the request dialog for advanced sums, it is hard to tell which creditors will be addressed once the list is longer than its visible part. Nothing says how many are ticked, and the "toți creditorii" box stays ticked after a creditor has been unticked by hand, so it claims something untrue. Show next to the list how many creditors are selected out of the total, with plain wording when none is selected or none is available. Keep the box ticked exactly when every listed creditor is ticked, without disturbing the other choices.

The link between the "toți creditorii" box and the creditor list runs in one direction only. When checkBoxToti changes, its handler walks clbCreditori and gives every item the box's state. When an item changes, nothing happens to the box, because the set-up of the list stops at its tab index and wires no event at all. The box is therefore a command that looks like a status, and it is wrong as soon as the user makes an exception.

Take a list with three creditors, A, B and C. Ticking the box today ticks all three. Unticking B leaves A and C ticked, and the box still says that all creditors are chosen. The opposite case is wrong too: ticking A, B and C one at a time leaves the box empty although every creditor is selected. The list is 109 pixels high, so with more names than fit there the user has to scroll to find out what is really ticked.

Two things solve this together: a short text beside the list giving the selected count and the total, and a box that follows the items. With the same three creditors, ticking the box gives "Selectați: 3 din 3". Unticking B then clears the box, keeps A and C, and gives "Selectați: 2 din 3". Ticking B again brings the box back by itself.

The natural hook is the list's ItemCheck event, but it has a well-known quirk: it is raised before the list records the new state. If I read CheckedItems.Count there and use it as it is, the figure lags one step behind, so the first tick would report nothing selected. The event arguments carry both the current and the new value, so I start from the recorded count and add or subtract one according to the transition. Postponing the count with BeginInvoke would also avoid the lag, but it needs a window handle, and the form should behave the same when it is driven without being shown.

The harder part is that the two controls now react to each other. If unticking B simply clears the box, the box's handler runs and unticks A and C as well, which destroys exactly the choices the user wants to keep. In the other direction, ticking the box sets the first item, whose event sees one of three selected and clears the box halfway through the loop. I need a guard, and a single boolean field covers both directions: whichever control starts the change raises it, and the other handler returns at once while it is up.

I consider a third, indeterminate state for a partial selection, since it is a familiar look for such boxes. It has a cost here. CheckBox.Checked is already true in the indeterminate state, so assigning true does nothing from there and CheckedChanged does not fire on the way to fully checked. Code that ticks one item and then sets the box to get everyone would silently stop working. With two states, a partial selection leaves the box unticked, and setting it to true still selects everybody. The count already tells the user that the selection is partial.

The wording belongs in one small method that receives the number of selected creditors, because the constructor, the box and the list all need it. The number has to be a parameter and not something the method reads from the list, precisely because the list is one step behind during ItemCheck. The method distinguishes three situations. An empty list gives "Niciun creditor disponibil", a list with nothing ticked gives "Niciun creditor selectat", and anything else gives the two numbers. The constructor calls it once with zero right after the names are added, so the text is right before the first click.

The empty list deserves a thought for the box too. Zero selected out of zero would count as "all", but that comparison sits only in the item handler, and an empty list has no item to raise the event. The box handler does not reassign the box, so with no creditors a user can still tick and untick it freely, and the text goes on saying that none is available. A list with a single creditor also falls out correctly: ticking that one item ticks the box, and unticking it clears the box.

One consequence of a truthful box is that its next click can mean something different. After ticking everybody and unticking B, the box is now empty, so a click selects all three again, where today the first click would clear the list. Likewise, once all creditors are ticked by hand, the box is already ticked and a click clears them. That is what a box labelled this way should do, and it follows directly from the request, but code that sets the box to false after unticking an item would no longer clear the remaining ones.

For the layout, the free strip under the list, to the right of "lei", is the obvious place. The list spans from 133 to 442 horizontally and ends at 128 vertically, so a right-aligned label starting at 262, 180 wide and placed at 137, finishes flush with the list's right edge. Anchoring it to the bottom and the right keeps it there when the window grows. A fixed width with right alignment avoids the text shifting around as the numbers change.

The main window opens this dialog from two places with the parameterless constructor, and a test builds it the same way, so neither that constructor nor the names of the existing controls should change. The items themselves remain the only record of the choice; the box and the text are merely derived from them.

A test should pin the sequence with three creditors: tick the box, untick the middle one, and check that the other two stay ticked, the box is clear and the text reads "Selectați: 2 din 3". Ticking the middle one again should restore the box. I would also cover selecting all items one by one, setting the box from a partial selection, and the initial text for both an empty and a filled list. The first sequence matters most, since it fails if the guard is missing in either direction.

@@ -32,6 +32,9 @@
         private CheckedListBox clbCreditori;
         private CheckBox checkBoxToti;
         private Button btnCheltuieli;
+        private Label labelSelectie;
+        // True while the box and the list are being brought in step with each other.
+        private bool sincronizareSelectie = false;
         private IContainer components = null;
 
 		public CerereAvansareSume()
@@ -56,6 +59,8 @@
             // entries B, A, B become A, B.
             creditori = creditori.Distinct().Select(i => i).OrderBy(i => i).ToList();
             clbCreditori.Items.AddRange(creditori.ToArray());
+            // Nothing is ticked when the form opens.
+            ActualizeazaSelectia(0);
 		}
 
         private void buttonAccepta_Click(object sender, EventArgs e)
@@ -117,10 +122,50 @@
 
         private void checkBoxToti_CheckedChanged(object sender, EventArgs e)
         {
-            // This sets every item to the box's state, overriding individual choices. Items can
+            // The box also changes when it follows the list. The items are already right in that
+            // case and must be left alone.
+            if (sincronizareSelectie) return;
+
+            // Otherwise every item gets the box's state, overriding individual choices. Items can
             // still be changed one by one afterwards.
+            sincronizareSelectie = true;
             for (int i = 0; i < clbCreditori.Items.Count; i++)
                 clbCreditori.SetItemChecked(i, checkBoxToti.Checked);
+            sincronizareSelectie = false;
+
+            ActualizeazaSelectia(clbCreditori.CheckedItems.Count);
+        }
+
+        private void clbCreditori_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (sincronizareSelectie) return;
+
+            // The event is raised before the list records the new state, so CheckedItems is one
+            // step behind and the current item is accounted for here.
+            int selectati = clbCreditori.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                selectati++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                selectati--;
+
+            // The box is ticked only while every creditor is ticked.
+            sincronizareSelectie = true;
+            checkBoxToti.Checked = selectati == clbCreditori.Items.Count;
+            sincronizareSelectie = false;
+
+            ActualizeazaSelectia(selectati);
+        }
+
+        // The count is passed in because the list cannot give the right one during ItemCheck.
+        private void ActualizeazaSelectia(int selectati)
+        {
+            int total = clbCreditori.Items.Count;
+            if (total == 0)
+                labelSelectie.Text = "Niciun creditor disponibil";
+            else if (selectati == 0)
+                labelSelectie.Text = "Niciun creditor selectat";
+            else
+                labelSelectie.Text = "Selectați: " + selectati + " din " + total;
         }
 
         private void btnCheltuieli_Click(object sender, EventArgs e)
@@ -146,6 +191,7 @@
             this.checkBoxToti = new CheckBox();
             this.label4 = new Label();
             this.clbCreditori = new CheckedListBox();
+            this.labelSelectie = new Label();
             this.textBoxSuma = new TextBox();
             this.label3 = new Label();
             this.label2 = new Label();
@@ -185,6 +231,7 @@
             this.groupBox1.Controls.Add(this.checkBoxToti);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.clbCreditori);
+            this.groupBox1.Controls.Add(this.labelSelectie);
             this.groupBox1.Controls.Add(this.textBoxSuma);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.label2);
@@ -231,6 +278,17 @@
             this.clbCreditori.Name = "clbCreditori";
             this.clbCreditori.Size = new Size(309, 109);
             this.clbCreditori.TabIndex = 1;
+            this.clbCreditori.ItemCheck += new ItemCheckEventHandler(this.clbCreditori_ItemCheck);
+            // 
+            // labelSelectie
+            // 
+            this.labelSelectie.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.labelSelectie.ForeColor = SystemColors.ControlText;
+            this.labelSelectie.Location = new Point(262, 137);
+            this.labelSelectie.Name = "labelSelectie";
+            this.labelSelectie.Size = new Size(180, 13);
+            this.labelSelectie.TabIndex = 16;
+            this.labelSelectie.TextAlign = ContentAlignment.TopRight;
             // 
             // textBoxSuma
             //
